While the client retries a lost connection, the panel shows only a turning icon and a fixed message. The player cannot tell whether anything is progressing, how many tries have been made, or how long it is until the game gives up, so the later failure message comes without warning. The panel should say which retry is under way and how many seconds remain, show the remaining time as a shrinking bar, and change colour in the last ten seconds. The deadline, the number of retries and the delay between them must stay as they are.

The panel is drawn from two labels and an icon. One label paints the background over the whole 319 by 65 area, the other paints the message at 97, 25 with a size of 170 by 18, and both pass string.Empty, so whatever the player reads there comes from the style and not from any live value. The only thing that moves is the icon, whose angle grows by 360 degrees per second whatever the connection does.

The information the player lacks already exists in the class. Show sets timer to 30 and retry_count to 10, and the header comment says that Update counts these down until either the deadline passes or the retries run out. Nothing carries those values to the screen. At one second into the wait and at twenty-nine seconds the panel looks the same, and then a message box takes its place.

I want to show two things: which try this is, and how much time is left. The try number is ten minus retry_count, and the seconds come from timer rounded up, so a fresh panel says 30 and not 29 after the first frame. Before the first try the number would be zero, which reads badly as a count, so that state has its own wording saying that reconnecting is about to start.

I considered writing the number as a fraction, such as three of ten, and decided against it. RootUI sets tryconnect_timer to eleven minus retry_count, so the waits probably grow by a second each time. Counting from the initial one-second delay, tries would fall at about 1, 3, 6, 10, 15, 21 and 28 seconds, and the thirty-second deadline would end things at the seventh. A total of ten would promise tries that never happen, whereas the seconds left are the limit the player really meets.

That is also why the bar follows the time and not the tries. It sits under the text at the same left edge and the same 170 width as the message, with a dark strip behind it so that the spent part is still readable as a bar. Both bar and text turn from white to orange once timer is at ten or below, which gives notice before the message box appears.

The text is built outside the drawing code. Unity can call the GUI handler several times per frame, and formatting a string on each of those calls is waste for a line that changes about once a second. So Update asks for a refresh once per frame during phase 1, and the refresh returns at once if neither the try number nor the whole second has changed since the last build.

Show needs its own refresh as well. The component is reused for later disconnections, and a stale line from the previous round, say the seventh try with 0 seconds, could be drawn for a frame if the panel opens after Update has already run. Calling the refresh right after the counters are reset closes that gap, because the pair of zero tries and thirty seconds differs from the stale pair and forces a rebuild.

Some values make this concrete. With timer at 22.4 and retry_count at 7, the present panel draws its two empty strings and the icon, exactly as it does at the start. With the new drawing the line reads 第 3 次重连，剩余 23 秒, in white, and the bar is 127 wide, since 22.4 over 30 of 170 is 126.9. With timer at 8.2 and retry_count at 4 the line gives the sixth try and 9 seconds, the bar is 46 wide, and both are orange.

The edges are small but worth settling. A frame can carry timer slightly below zero, and Hide sets it to -1, so the seconds are held at zero or above and the bar fraction is clamped between zero and one. The initial 30 and 10 are now used in more than one place, so they become named constants; Show assigns the same values as before, and tryconnect_timer still starts at 1, so the retry schedule does not move.

The text style is a copy of normalStyle, made the first time the progress is drawn and not in Show. Copying keeps the font the rest of the interface probably relies on, and waiting until drawing avoids depending on that style being ready when the panel is first requested. Working on a copy matters because I change alignment, size and colour, which must not leak into other controls. The bar uses a single white pixel tinted through GUI.color, and I put the previous colour back afterwards so the icon keeps its own look.

Drawing happens straight after the message label and before the GUI matrix is saved and turned for the icon, so the text and bar stay level. They use the strip from 43 to 62 inside the 65-high panel, clear of the message, which ends at 43. Whether the background art leaves that strip plain, and whether white reads well on it, still has to be checked on screen.

A test should pin down the text and the width for a few pairs of timer and retry_count: 30 with 10 gives the preparing wording and a full bar, 22.4 with 7 gives the third try, 23 seconds and 127, and a negative timer gives 0 seconds and an empty bar. It should also check the colour on both sides of ten seconds, with exactly 10 counting as orange, and open the panel a second time after a failed round to confirm that the line starts again at 30.

@@ -3,7 +3,8 @@
  * enters phase 1 with a 30-second deadline, 10 retries and a 1-second delay. Update counts these
  * down and calls RootUI.reconnect_fast while the connection is idle or lost. When the deadline
  * passes or the retries run out, RetryFailed moves to phase 2, hides the panel and shows a message
- * box tied to RootUI.reconnect_full.
+ * box tied to RootUI.reconnect_full. Under the message the panel states the current retry and the
+ * seconds left, above a bar that shrinks towards the deadline.
  */
 using UnityEngine;
 using game.net.data.CtoS;
@@ -25,6 +26,17 @@
 	GUIStyle msg_text;
 	bool initflag;
 	float angle;
+	
+	const float RETRY_TIME = 30;
+	const int RETRY_COUNT = 10;
+	// From this many seconds before the deadline the progress is drawn in orange.
+	const float WARN_TIME = 10;
+	
+	GUIStyle progress_style;
+	Texture2D progress_dot;
+	string progress_text = string.Empty;
+	int shown_attempt = -1;
+	int shown_seconds = -1;
 	
 	public override void Start()
 	{
@@ -63,6 +75,9 @@
 		angle += 360*Time.deltaTime;
 		if (angle > 360)
 			angle -= 360;
+		
+		if (phase == 1)
+			RefreshRetryText();
 	}
 
 	/// <summary>
@@ -84,9 +99,10 @@
 		Visible();
 
 		phase = 1;
-		timer = 30;
-		retry_count = 10;
+		timer = RETRY_TIME;
+		retry_count = RETRY_COUNT;
 		tryconnect_timer = 1;
+		RefreshRetryText();
 
 		AssetBundle ab = BaseAsset.was.GetAsset("ui_share2");;
 		
@@ -108,6 +124,7 @@
 		base.BeginGUI(319, 65, UIDepth_Tooltip);
 		Label(_rect(0, 0, 319, 65), string.Empty, msg_bg);
 		Label(_rect(97, 25, 170, 18), string.Empty, msg_text);
+		DrawRetryProgress();
 		
 		Matrix4x4 matrix = GUI.matrix;
 		Vector2 pivpos = new Vector2(60, 34);
@@ -123,6 +140,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the progress line only when the retry number or the whole second changes.
+	/// </summary>
+	void RefreshRetryText()
+	{
+		int attempt = RETRY_COUNT - retry_count;
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(timer));
+		if (attempt == shown_attempt && seconds == shown_seconds)
+			return;
+		
+		shown_attempt = attempt;
+		shown_seconds = seconds;
+		if (attempt > 0)
+			progress_text = string.Format("第 {0} 次重连，剩余 {1} 秒", attempt, seconds);
+		else
+			progress_text = string.Format("准备重连，剩余 {0} 秒", seconds);
+	}
+	
+	/// <summary>
+	/// Draws the progress line under the message, and the time bar below it.
+	/// </summary>
+	void DrawRetryProgress()
+	{
+		if (progress_style == null)
+		{
+			progress_style = new GUIStyle(normalStyle);
+			progress_style.alignment = TextAnchor.MiddleLeft;
+			progress_style.fontSize = 12;
+			progress_style.wordWrap = false;
+		}
+		if (progress_dot == null)
+		{
+			progress_dot = new Texture2D(1, 1);
+			progress_dot.SetPixel(0, 0, Color.white);
+			progress_dot.Apply();
+		}
+		
+		Color color = timer > WARN_TIME ? Color.white : new Color(1f, 0.6f, 0.2f);
+		progress_style.normal.textColor = color;
+		GUI.Label(_rect(97, 43, 170, 14), progress_text, progress_style);
+		
+		int bar_width = Mathf.RoundToInt(170 * Mathf.Clamp01(timer / RETRY_TIME));
+		Color old_color = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture(_rect(97, 59, 170, 3), progress_dot);
+		GUI.color = color;
+		GUI.DrawTexture(_rect(97, 59, bar_width, 3), progress_dot);
+		GUI.color = old_color;
+	}
+	
 	public override void Hide()
 	{
 		base.Hide();
